A blocked count, group-count, stat or jump-move-fetch call on the fully synchronous enumerator ends only when the child's call finishes or the enumerator is disposed. If the child never answers, the calling thread is stuck for good, with nothing to say which call hung.

Let whoever creates the enumerator optionally give a longest wait per call. When it runs out, the Begin call should throw a TimeoutException naming the call and the limit. Disposal should still end a wait quietly. A limit of zero or less should be rejected at creation. Without a limit, waiting must behave as it does today.

The weak spot is the loop in Wait. It calls WaitOne with WaitTimeOut, which is one second, and each time the interval passes unsignaled it looks at m_disposed and goes round again. There are only two ways out: the handle is signaled and the method returns true, or the flag is set and it returns false. The one-second figure looks like a time limit but is only a polling step, so a child call that never completes keeps the caller blocked indefinitely.

That matters more here than in an ordinary asynchronous wrapper. The Begin methods pass the child a null callback and then block on its result, so the caller gets no IAsyncResult back while the wait lasts. It has nothing to poll and nothing to give up on. Its only escape is for another thread to dispose the whole enumerator, which is a heavy answer to one slow count.

I want the limit to be chosen by whoever builds the enumerator, so it goes in as a second constructor taking a nullable TimeSpan. The existing one-argument constructor chains to it with null, and null means wait without limit. Code that builds the enumerator the present way therefore compiles unchanged and gets the same waiting behaviour. A built-in default limit would be wrong, because a legitimate statistics call may run long and I have no basis for a number that suits every source.

Adding a limit parameter to the Begin methods is the obvious alternative, but they are overrides and their signatures belong to the base class. Shortening WaitTimeOut would not help either, since it only changes how soon disposal is noticed. Holding the limit on the instance keeps the whole feature inside this class and applies it evenly to the four blocking calls.

The next question is what a caller sees when time runs out. Returning false from Wait would reuse the disposal path, where the result comes back without StartSync ever having been called. That is tolerable when the enumerator is going away, but for a live one it would hand back a result that carries no value and no explanation. An exception is the honest outcome, and TimeoutException says exactly what happened.

I let it escape from the Begin method rather than storing it for the matching End method. Errors already come out that way: base.EndCount runs inside BeginCount, so anything it throws leaves through Begin as well. Storing the exception on the result would need support from AsyncResult that I would have to check first. One consequence is that the caller's own callback is not invoked by this class on a timeout, because StartSync is never reached, and the comment in BeginCount should say so.

To measure the time I count down from the limit instead of reading a clock. When WaitOne returns false, the slice it was given has passed, so subtracting that slice from what remains is enough. It needs no extra namespace and is immune to changes of the system clock. The time spent between slices is not counted, so the limit is approximate on the long side, which is fine for a guard against hangs.

Each slice is the smaller of WaitTimeOut and the remaining time. Take a limit of 2.5 seconds and a child that never answers. Under the present lines the loop runs one-second waits forever. Under the new ones it waits one second, one second and half a second, the remainder reaches zero, and BeginCount throws with a message naming Count and 2.5 seconds. If the child answers after 1.4 seconds instead, the second slice returns true and the value goes to StartSync exactly as it does now.

A limit shorter than the polling step has to work too. With 300 milliseconds the first slice is 300 milliseconds, not a full second, so the exception arrives on time instead of being rounded up. Without a limit the slice is always WaitTimeOut and the countdown branch is skipped, which leaves the same sequence of waits and flag checks as today.

Order inside the loop matters when disposal and expiry fall in the same slice. I keep the m_disposed check first, so a disposed enumerator still returns false and never raises a timeout at a caller that is being shut down. A signaled handle still wins over both, since the loop body only runs after an unsignaled wait. A limit of zero or less has no useful meaning here, so the constructor rejects it with ArgumentOutOfRangeException rather than producing an enumerator whose calls fail almost at once.

A timeout does not cancel the child's call; it only stops waiting for it, and the matching base End method is then not called. The disposal path already abandons the raw result in the same manner. Whether the child accepts another call while the abandoned one is outstanding still has to be checked, so I state in the constructor's comment that the call is not cancelled. The class comment and the remark on IsFullySynchronized also need a mention of the limit, as both describe how a blocked call ends.

Tests should use a child whose wait handle the test controls. With a short limit and a handle that is never set, each of the four Begin methods should throw TimeoutException with its own call name in the message. A handle set before the limit should give the normal value through the End method. Disposing from another thread during a limited wait should make Begin return without throwing, and limits of zero and below should fail in the constructor. One more case should build the enumerator without a limit and signal the handle after more than one polling step, to pin down that the unlimited wait still carries on.

@@ -3,7 +3,9 @@
  * into blocking calls. Each Begin method starts the child's call with no callback, waits on it
  * through Wait, and then passes the child's value to StartSync on a new result tagged with this
  * class's call id. The matching End method checks that id and reads the stored value back. Dispose
- * sets a flag that Wait polls, so a blocked caller returns within about one poll interval.
+ * sets a flag that Wait polls, so a blocked caller returns within about one poll interval. An
+ * optional limit given at construction bounds each wait; a call that outlasts it throws a
+ * TimeoutException from its Begin method.
  */
 using System;
 using Xceed.Silverlight.Data.Stats;
@@ -18,14 +20,31 @@
     /// </summary>
     private static readonly TimeSpan WaitTimeOut = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Creates an enumerator that waits on each child call without any time limit.
+    /// </summary>
     internal FullySyncAsyncEnumerator( IAsyncEnumerator childEnumerator )
+      : this( childEnumerator, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates an enumerator that waits on each child call for about maximumWait at most, or
+    /// without limit when it is null. A call that outlasts the limit makes the Begin method throw
+    /// a TimeoutException; the child's call itself is not cancelled.
+    /// </summary>
+    internal FullySyncAsyncEnumerator( IAsyncEnumerator childEnumerator, TimeSpan? maximumWait )
       : base( childEnumerator )
     {
+      if( maximumWait.HasValue && ( maximumWait.Value <= TimeSpan.Zero ) )
+        throw new ArgumentOutOfRangeException( "maximumWait", "The maximum wait must be greater than zero." );
+
+      m_maximumWait = maximumWait;
     }
 
     /// <summary>
     /// Sealed as true because the Begin methods overridden here return only after the child's call
-    /// has finished or the enumerator was disposed.
+    /// has finished or the enumerator was disposed, and throw when the maximum wait runs out.
     /// </summary>
     public sealed override bool IsFullySynchronized
     {
@@ -44,8 +63,8 @@
       // which EndCount later reads.
       var rawResult = base.BeginCount( parameters, null, null );
       // If disposal stops the wait, StartSync is never called and result is returned without a
-      // value.
-      if( this.Wait( rawResult ) )
+      // value. If the maximum wait runs out, Wait throws and userCallback is not invoked here.
+      if( this.Wait( rawResult, "Count" ) )
       {
         result.StartSync( base.EndCount( rawResult ) );
       }
@@ -66,7 +85,7 @@
         userCallback, asyncState, parameters );
 
       var rawResult = base.BeginJumpMoveAndFetch( parameters, null, null );
-      if( this.Wait( rawResult ) )
+      if( this.Wait( rawResult, "JumpMoveAndFetch" ) )
       {
         result.StartSync( base.EndJumpMoveAndFetch( rawResult ) );
       }
@@ -87,7 +106,7 @@
       var result = new AsyncResult( GroupCountCallId, userCallback, asyncState );
 
       var rawResult = base.BeginGroupCount( parameters, null, null );
-      if( this.Wait( rawResult ) )
+      if( this.Wait( rawResult, "GroupCount" ) )
       {
         result.StartSync( base.EndGroupCount( rawResult ) );
       }
@@ -107,7 +126,7 @@
       var result = new AsyncResult( GetStatValuesCallId, userCallback, asyncState );
 
       var rawResult = base.BeginGetStatValues( parameters, null, null );
-      if( Wait( rawResult ) )
+      if( this.Wait( rawResult, "GetStatValues" ) )
       {
         result.StartSync( base.EndGetStatValues( rawResult ) );
       }
@@ -129,21 +148,51 @@
       base.Dispose( disposing );
     }
 
-    private bool Wait( IAsyncResult asyncResult )
+    private bool Wait( IAsyncResult asyncResult, string callName )
     {
       var waitHandle = asyncResult.AsyncWaitHandle;
+      var remaining = m_maximumWait;
+      var interval = GetWaitInterval( remaining );
 
       // WaitOne returns false when the interval passes unsignaled, and only then is the flag
       // rechecked, so a handle that is already signaled yields true even after disposal.
-      while( !waitHandle.WaitOne( WaitTimeOut ) )
-      {
+      while( !waitHandle.WaitOne( interval ) )
+      {
+        // Checked before the limit so that a disposed enumerator never reports a timeout.
         if( m_disposed )
           return false;
+
+        if( remaining.HasValue )
+        {
+          // The whole interval has just elapsed, so no clock is needed to keep count.
+          remaining = remaining.Value - interval;
+
+          if( remaining.Value <= TimeSpan.Zero )
+          {
+            throw new TimeoutException( "The " + callName + " call did not complete within "
+              + m_maximumWait.Value.TotalSeconds + " seconds." );
+          }
+
+          interval = GetWaitInterval( remaining );
+        }
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Gets the poll interval, shortened when less than that is left of the maximum wait.
+    /// </summary>
+    private static TimeSpan GetWaitInterval( TimeSpan? remaining )
+    {
+      if( remaining.HasValue && ( remaining.Value < WaitTimeOut ) )
+        return remaining.Value;
+
+      return WaitTimeOut;
+    }
+
+    // Null when the wait on a child call has no limit.
+    private readonly TimeSpan? m_maximumWait;
     private bool m_disposed;
     /// <summary>
     /// Static ids, one per call kind and created once per closed generic type; Begin methods stamp
